The input controller only reports whether keys 1 to 3 and the two mouse buttons are currently held. Anything that should happen once per press, such as switching to a slot with a number key or firing on a click, has to keep its own copy of the previous frame's state and compare. Otherwise it fires on every frame the input stays down. The controller should also report, for these five inputs, the single frame on which each went down and the single frame on which it came up. The held flags must behave exactly as they do today.

Right now every input ends up in one boolean that means "held". For the number keys, KeyEntries sets the flag while Input.GetKey is true and clears it on the frame Input.GetKeyUp reports the release. For the mouse, MouseClickCheck sets the flag on GetMouseButtonDown and clears it on GetMouseButtonUp. Both paths answer the question "is it down?". Neither answers "did it just go down?".

That gap matters most for keys 1 to 3 and the two mouse buttons. These are the inputs a game normally ties to discrete actions. WASD is different, because movement is continuous and only needs the held state. A script that reads isInput1 to equip something, or isLeftClick to fire, sees true on every frame the finger stays down. So each caller must keep a private "was it held last frame" field and compare it. That duplicates logic that belongs in the class that already talks to Unity's Input. It is also easy to get subtly wrong if a caller samples the flag at a different point in the frame.

Unity already provides the edges. GetKeyDown, GetKeyUp, GetMouseButtonDown and GetMouseButtonUp are each true for exactly one frame. This file already calls all four in exactly that form. So the information is at hand; it is just thrown away after being folded into the held flag.

I will add two one-frame flags per input, "pressed" and "released", for Alpha1, Alpha2, Alpha3 and mouse buttons 0 and 1. Each pair gets a get-only property next to the existing held property, in the same verbose style as the rest of the class. I will not add edge flags for WASD. Nothing in the class's job suggests a one-shot use for movement keys, and adding them would double the property surface for no reader.

Writing the new logic three times for the keys and twice for the buttons would turn already repetitive code into something much longer. Instead I will fold the existing if/else-if for the number keys into one small method. It takes the KeyCode and the three flags by ref and replaces the three copy-pasted blocks. Inside, the held flag keeps the current rule exactly: true when GetKey is true, otherwise false only when GetKeyUp is true, otherwise unchanged. The pressed flag is assigned GetKeyDown and the released flag GetKeyUp, outright, every frame. Assigning them outright rather than set-then-clear is what makes them one-frame flags: the next Update writes false unless Unity reports a new edge.

The mouse gets a matching helper that takes the button index. It reads GetMouseButtonDown and GetMouseButtonUp once into the pressed and released flags. It then drives the held flag from those two values with the same if/else-if as today: set on down, otherwise clear on up. Reading each Input call once and reusing the result keeps held and edge state consistent within a frame. It also means the held flag is computed from the same values as before, so its behaviour does not move.

I considered tracking the previous held value myself and deriving edges from the change. That would differ from Unity's own notion of a press when focus is lost or when a press and release land in the same frame. Unity can report both GetKeyDown and GetKeyUp true together. With my approach, pressed and released are then both true for that frame, which is the honest answer. A comparison of held states would see no change and drop the tap entirely.

There is one new edge case the held flags never had. If the component is disabled on a frame where a pressed or released flag is true, Update stops running and nothing ever writes false again. Any script that keeps reading the component would then see a permanent "just pressed". To avoid that, OnDisable will clear all ten edge flags through a small helper. I deliberately leave the held flags alone there, because today's code does not touch them on disable and changing that is outside this request. When the component is re-enabled, the next Update recomputes the edges from scratch.

Script execution order is worth thinking through. Another script's Update may run before this one in the same frame. It then reads last frame's edge values: a press is seen one frame late, but exactly once, because this Update resets the flag on the following frame. The held flags already carry the same one-frame lag for such a reader, so the edge flags introduce no new inconsistency between the two.

An example with key 1 pressed on frame 1, held through frame 3 and released on frame 4. Today isInput1 is true on frames 1, 2 and 3 and false from frame 4, and that is all a caller gets. With the new lines isInput1 is the same. isInput1Pressed is true only on frame 1 and isInput1Released is true only on frame 4. A slot switch keyed to the pressed flag then fires once instead of three times.

For the mouse, take a click that goes down on frame 10 and up on frame 12. Today isLeftClick is true on frames 10 and 11 and cleared on frame 12. With the new lines isLeftClick matches that exactly, isLeftClickPressed is true only on frame 10, and isLeftClickReleased is true only on frame 12. The existing assertions that combine isInputUp with isLeftClick keep passing, since neither held flag changes how it is computed.

The rest of Update is untouched. LockMouseMove still runs first and still snapshots the previous frame's angle. MouseMove still accumulates the camera angle the same way. SetDefaultCameraAngle still seeds the angle and the reference position. The camera results those tests check, such as a y of 2 and later 8, depend only on that code. The header comment describing what the class keeps needs a sentence about the new flags. The comment inside MouseClickCheck that says each flag means the button is held needs to distinguish held flags from edge flags.

A test should pin down several things. A key held over several frames reports pressed only on its first frame and released only on the frame it comes up, while the held flag matches today's sequence. The same holds for both mouse buttons. Disabling the component right after a press clears the pressed flag. The WASD flags and the camera angle produce the same values as before for the same input sequence.

The new public members are ten get-only properties. Nothing existing is renamed and no serialized field is added, so inspector settings and any scene referencing this component stay valid. The host that adds the component at runtime needs no change.

@@ -1,6 +1,8 @@
 /*
  * Turns raw keyboard and mouse input into per-frame state that other scripts read through get-only
- * properties. It keeps held flags for WASD, keys 1 to 3 and both mouse buttons, plus a camera
+ * properties. It keeps held flags for WASD, keys 1 to 3 and both mouse buttons, and for keys 1 to 3
+ * and both mouse buttons also flags that are true only on the frame the input went down or came
+ * up. On top of that it keeps a camera
  * angle built up from mouse movement. Update runs the Escape lock toggle before the mouse step, so
  * the lock snapshot takes the previous frame's angle. SetDefaultCameraAngle seeds the angle and
  * the reference mouse position.
@@ -18,6 +20,13 @@
     private bool        _isInput2;
     private bool        _isInput3;
 
+    private bool        _isInput1Pressed;
+    private bool        _isInput2Pressed;
+    private bool        _isInput3Pressed;
+    private bool        _isInput1Released;
+    private bool        _isInput2Released;
+    private bool        _isInput3Released;
+
     /// <summary>
     /// Holds the camera angle handed out by mousePosition, not a screen position.
     /// </summary>
@@ -41,6 +50,11 @@
     private bool        _isRightClick;
     private bool        _isLeftClick;
 
+    private bool        _isRightClickPressed;
+    private bool        _isLeftClickPressed;
+    private bool        _isRightClickReleased;
+    private bool        _isLeftClickReleased;
+
 
     public bool isInputUp
     {
@@ -91,6 +105,48 @@
             return _isInput3;
         }
     }
+    public bool isInput1Pressed
+    {
+        get
+        {
+            return _isInput1Pressed;
+        }
+    }
+    public bool isInput1Released
+    {
+        get
+        {
+            return _isInput1Released;
+        }
+    }
+    public bool isInput2Pressed
+    {
+        get
+        {
+            return _isInput2Pressed;
+        }
+    }
+    public bool isInput2Released
+    {
+        get
+        {
+            return _isInput2Released;
+        }
+    }
+    public bool isInput3Pressed
+    {
+        get
+        {
+            return _isInput3Pressed;
+        }
+    }
+    public bool isInput3Released
+    {
+        get
+        {
+            return _isInput3Released;
+        }
+    }
 
     public Vector3 mousePosition
     {
@@ -113,6 +169,54 @@
         {
             return _isLeftClick;
         }
+    }
+    public bool isRightClickPressed
+    {
+        get
+        {
+            return _isRightClickPressed;
+        }
+    }
+    public bool isRightClickReleased
+    {
+        get
+        {
+            return _isRightClickReleased;
+        }
+    }
+    public bool isLeftClickPressed
+    {
+        get
+        {
+            return _isLeftClickPressed;
+        }
+    }
+    public bool isLeftClickReleased
+    {
+        get
+        {
+            return _isLeftClickReleased;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the one-frame flags would otherwise stay set.
+        ClearEdgeFlags();
+    }
+
+    void ClearEdgeFlags()
+    {
+        _isInput1Pressed = false;
+        _isInput2Pressed = false;
+        _isInput3Pressed = false;
+        _isInput1Released = false;
+        _isInput2Released = false;
+        _isInput3Released = false;
+        _isRightClickPressed = false;
+        _isLeftClickPressed = false;
+        _isRightClickReleased = false;
+        _isLeftClickReleased = false;
     }
     void Start()
     {
@@ -165,30 +269,29 @@
             _isInputDown = false;
         }
 
-        if (Input.GetKey(KeyCode.Alpha1))
-        {
-            _isInput1 = true;
-        }
-        else if (Input.GetKeyUp(KeyCode.Alpha1))
-        {
-            _isInput1 = false;
-        }
-        if (Input.GetKey(KeyCode.Alpha2))
-        {
-            _isInput2 = true;
-        }
-        else if (Input.GetKeyUp(KeyCode.Alpha2))
-        {
-            _isInput2 = false;
-        }
-        if (Input.GetKey(KeyCode.Alpha3))
-        {
-            _isInput3 = true;
-        }
-        else if (Input.GetKeyUp(KeyCode.Alpha3))
-        {
-            _isInput3 = false;
-        }
+        // The number keys also report the frame they went down and the frame they came up, so a
+        // one-shot action does not have to remember the previous held state itself.
+        UpdateKeyState(KeyCode.Alpha1, ref _isInput1, ref _isInput1Pressed, ref _isInput1Released);
+        UpdateKeyState(KeyCode.Alpha2, ref _isInput2, ref _isInput2Pressed, ref _isInput2Released);
+        UpdateKeyState(KeyCode.Alpha3, ref _isInput3, ref _isInput3Pressed, ref _isInput3Released);
+    }
+
+    /// <summary>
+    /// Updates the held flag of one key by the same rule as the WASD keys and sets the pressed and
+    /// released flags for this frame only.
+    /// </summary>
+    void UpdateKeyState(KeyCode key, ref bool isHeld, ref bool isPressed, ref bool isReleased)
+    {
+        if (Input.GetKey(key))
+        {
+            isHeld = true;
+        }
+        else if (Input.GetKeyUp(key))
+        {
+            isHeld = false;
+        }
+        isPressed = Input.GetKeyDown(key);
+        isReleased = Input.GetKeyUp(key);
     }
 
     void MouseMove()
@@ -234,23 +337,23 @@
 
     void MouseClickCheck()
     {
-        // Down sets and up clears, so each flag means the button is held.
-        if(Input.GetMouseButtonDown(0))
-        {
-            _isLeftClick = true;
-        }
-        else if(Input.GetMouseButtonUp(0))
-        {
-            _isLeftClick = false;
-        }
-
-        if(Input.GetMouseButtonDown(1))
-        {
-            _isRightClick = true;
-        }
-        else if(Input.GetMouseButtonUp(1))
-        {
-            _isRightClick = false;
+        // Down sets and up clears, so each held flag means the button is held. The pressed and
+        // released flags are true only on the frame the button changed.
+        UpdateMouseButtonState(0, ref _isLeftClick, ref _isLeftClickPressed, ref _isLeftClickReleased);
+        UpdateMouseButtonState(1, ref _isRightClick, ref _isRightClickPressed, ref _isRightClickReleased);
+    }
+
+    void UpdateMouseButtonState(int button, ref bool isHeld, ref bool isPressed, ref bool isReleased)
+    {
+        isPressed = Input.GetMouseButtonDown(button);
+        isReleased = Input.GetMouseButtonUp(button);
+        if(isPressed)
+        {
+            isHeld = true;
+        }
+        else if(isReleased)
+        {
+            isHeld = false;
         }
     }
 }
